When the interface runs in a right-to-left language, the main window gets its culture from a simple rule: Hebrew gets he-IL and every other right-to-left language gets ar-SA. A Persian or Urdu interface is therefore tagged as Saudi Arabic. That tag drives WPF's number and date formatting, hyphenation, spell checking and font fallback, so those users see Arabic conventions. Each supported right-to-left language should get its own culture. Arabic must keep ar-SA, and any language not yet known should still fall back to ar-SA, as it does now.

The constructor reads the view model out of DataContext. When `vm.IsRightToLeft` is true, it sets `FlowDirection` to right-to-left and then picks `Language` with a two-way branch. If `vm.LanguageName == "hebrew"`, the window gets `XmlLanguage.GetLanguage("he-IL")`. Otherwise it gets `"ar-SA"`. The comment above the branch says the same thing. The direction part is fine. The problem is that `Language` does more than label the window. WPF uses it to format numbers and dates in bindings, to choose hyphenation and spell-check dictionaries, and to choose font fallback. Any right-to-left language other than Hebrew is treated as Saudi Arabic in all of those places.

The fix I want is a lookup from the right-to-left language name to a culture name. Hebrew maps to he-IL, Arabic to ar-SA, Persian to fa-IR and Urdu to ur-PK. Anything not in the table falls back to ar-SA, the same result an unknown name gets today. I keep the fallback value as a named constant next to the table. The table goes in the Constants region beside the window-message constants, so adding a language later means adding one entry rather than another `else if`.

I could simply extend the existing if/else with more branches. That is the shape the code already suggests, but it grows with every language and buries the mapping inside the constructor. A small static helper, `GetRightToLeftCulture`, sits in the private methods region next to `WindowLoaded` and keeps the constructor to one `Language =` assignment. I also considered reading the culture from the view model. The view model is the real owner of the language choice, so that would be cleaner. But it means changing another class's surface, and this window is the only place that turns the name into an `XmlLanguage`, so I keep the mapping here.

The comparison needs care. Today the test is `==` against `"hebrew"`, which is ordinal and case-sensitive. `LanguageName` is probably a string, since it is compared with a string literal. If I used a case-insensitive dictionary, a value such as "Hebrew" would move from ar-SA to he-IL, and the task does not ask for that. So the dictionary uses `StringComparer.Ordinal`. The second edge case is null. Today `null == "hebrew"` is simply false, so a null name yields ar-SA. `Dictionary.TryGetValue` throws on a null key, so the helper checks for null first and returns the fallback. That keeps the old result.

Here are some examples with `IsRightToLeft` true. With `LanguageName` set to "persian", the present lines give ar-SA, and the new lines give fa-IR. With "urdu", the result changes from ar-SA to ur-PK. With "hebrew", both versions give he-IL. With "arabic", both give ar-SA. With "Hebrew" or null, both give ar-SA. When `IsRightToLeft` is false, neither version touches `Language`, and `FlowDirection` stays at its default.

The comment inside the branch currently says that only "hebrew" gets he-IL and every other right-to-left language uses ar-SA. That will no longer be true, so I replace it with one saying that each known language gets its own culture and any other falls back to ar-SA. The table needs `IReadOnlyDictionary` and `Dictionary`, so `System.Collections.Generic` becomes a new using. Nothing else in the file changes. The construction order stays the same: the containers are created first, then the direction and language are set, then `vm.Start()` is called. The system-menu hook in `WindowLoaded` is unaffected.

For tests, the helper is static and pure, so it is easy to pin down directly. Each table entry should return its culture. An unknown name such as "yiddish" and a null name should both return ar-SA. A differently cased "Hebrew" should still return ar-SA, which guards the ordinal comparison. A window-level check that a Persian view model produces `Language` fa-IR and a right-to-left `FlowDirection` would cover the wiring in the constructor.

One assumption still has to be checked: that the view model really reports these languages as "arabic", "persian" and "urdu", in the same lower-case style as "hebrew". If it uses other spellings, those languages will quietly fall back to ar-SA. That is no worse than today, but the table entries would need adjusting.

@@ -5,6 +5,7 @@
  * window's messages saves the log when that item is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -27,6 +28,19 @@
     private const uint MFSTRING = 0x00000000;
     private const uint MFSEPARATOR = 0x00000800;
     private const int WMSYSCOMMAND = 0x0112;
+    private const string DefaultRightToLeftCulture = "ar-SA";
+
+    /// <summary>
+    /// Right-to-left language names mapped to the culture used for the window's Language.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> RightToLeftCultures =
+      new Dictionary<string, string>(StringComparer.Ordinal)
+      {
+        { "hebrew", "he-IL" },
+        { "arabic", "ar-SA" },
+        { "persian", "fa-IR" },
+        { "urdu", "ur-PK" },
+      };
     #endregion
 
     #region Constructors
@@ -45,15 +59,8 @@
       if (vm.IsRightToLeft)
       {
           FlowDirection = System.Windows.FlowDirection.RightToLeft;
-          // Only "hebrew" gets he-IL; every other right-to-left language uses ar-SA.
-          if (vm.LanguageName == "hebrew")
-          {
-              Language = System.Windows.Markup.XmlLanguage.GetLanguage("he-IL");
-          }
-          else
-          {
-              Language = System.Windows.Markup.XmlLanguage.GetLanguage("ar-SA");
-          }
+          // Each known right-to-left language gets its own culture; any other falls back to ar-SA.
+          Language = System.Windows.Markup.XmlLanguage.GetLanguage(GetRightToLeftCulture(vm.LanguageName));
       }
       vm.Start();
     }
@@ -81,6 +88,21 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Returns the culture name used for the given right-to-left language name.
+    /// </summary>
+    /// <param name="languageName">language name from the view model</param>
+    /// <returns>culture name; ar-SA when the name is unknown or null</returns>
+    private static string GetRightToLeftCulture(string languageName)
+    {
+      string culture;
+      if (languageName != null && RightToLeftCultures.TryGetValue(languageName, out culture))
+      {
+        return culture;
+      }
+      return DefaultRightToLeftCulture;
+    }
+
     /// <summary>
     /// 画面表示時にシステムメニューへログ保存項目を追加する。
     /// </summary>
